The list of template problems is put together in two separate places, and a comment has to promise that they match. Build it in one place, so that the order and content of the warnings cannot drift apart. What the view shows must stay the same.

`SetExtraProblems` and `OnTemplateChanged` both fill a `List<FileNameTemplateProblemViewModel>` with the result of `DiagnosticProblems()`, append `_extraProblems`, and assign a new `AutomaticallyUnsubscribableObservableCollection` to `TemplateProblems`. The only thing tying the two copies together is the comment "Same rebuild as in OnTemplateChanged". If someone adds a third source of notes or changes the order in one copy, the warnings will depend on whether a template change or a call to `SetExtraProblems` came last.

I move the rebuild into a private `UpdateTemplateProblems` and call it from both methods. Having `SetExtraProblems` call `OnTemplateChanged` would also remove the duplication, but that method does more than rebuild the list: it also assigns `LeavesOutArranger` and `LeavesOutOrchestrator`. Setting extra notes does not touch those properties today, and I want to keep it that way. With only one copy left, the list and its two `AddRange` calls shrink to `DiagnosticProblems().Concat(_extraProblems).ToList()`. I keep the `ToList()` so that the collection constructor still receives a `List`, and the collection type stays as it is.

The order of steps in `SetExtraProblems` matters: `_extraProblems` has to be assigned before the rebuild, because the shared method reads the field and not the parameter. Suppose the template has diagnostics A and B and a caller passes the single note C. The present code gives A, B, C, and `Concat` gives the same sequence. If the caller then passes an empty list, both versions give A, B. The comment that refers to the other copy no longer has a purpose, so the summary of the new method states the order instead.

The canvas object and the file settings both call `SetExtraProblems`, and its signature does not change, so neither needs adjusting. A test should load a template with an unknown token, set one extra note and check that the diagnostic comes before the note. It should then change the template and check that the note is still last, which covers both routes into the shared method.

@@ -324,12 +324,7 @@
 		// Stored so that every later template change appends these notes again after the fresh
 		// diagnostics.
 		_extraProblems = problems;
-		var all = new List<FileNameTemplateProblemViewModel>();
-		all.AddRange(DiagnosticProblems());
-		all.AddRange(_extraProblems);
-		// Same rebuild as in OnTemplateChanged: diagnostics first, then the extra notes, in a new
-		// collection each time.
-		TemplateProblems = new AutomaticallyUnsubscribableObservableCollection<FileNameTemplateProblemViewModel>(all);
+		UpdateTemplateProblems();
 	}
 
 	/// <summary>
@@ -362,9 +357,15 @@
 		LeavesOutOrchestrator = Template.LeavesOutOrchestrator;
 
 		// problem messages
-		var all = new List<FileNameTemplateProblemViewModel>();
-		all.AddRange(DiagnosticProblems());
-		all.AddRange(_extraProblems);
+		UpdateTemplateProblems();
+	}
+
+	/// <summary>
+	/// Rebuilds TemplateProblems as a new collection: the template's diagnostics first, then the extra problems.
+	/// </summary>
+	private void UpdateTemplateProblems()
+	{
+		var all = DiagnosticProblems().Concat(_extraProblems).ToList();
 		TemplateProblems = new AutomaticallyUnsubscribableObservableCollection<FileNameTemplateProblemViewModel>(all);
 	}
 
